Template wizards can only decide on project items all at once: a single flag either keeps every file a template produces or drops them all. A wizard whose dialog makes one of the files unnecessary has no way to leave just that file out. Wizards should be able to name individual files to skip, matched by file name regardless of case, while the existing all-or-nothing flag keeps working as it does today.

Today `ShouldAddProjectItem` ignores its `filePath` argument and returns `ShouldAddItem`. The constructor sets that flag to true. Every file in a multi-file item template therefore gets the same answer. The concrete wizards run dialogs in `ExecuteWizard`, and several read a contract, view or controller type from the replacements dictionary. It is likely that some choices make one of the template's files pointless, for example a code-behind or a property bag file. At the moment the only lever a wizard has is to set `ShouldAddItem` to false, and that drops everything.

I want the base class to hold a list of file names to exclude, created empty in the constructor next to the `ShouldAddItem` default. Subclasses can add to it from `ExecuteWizard`. `ShouldAddProjectItem` keeps the flag as an overall veto: if `ShouldAddItem` is false, it still returns false for every file. Otherwise it takes the file name part of `filePath` with `System.IO.Path.GetFileName` and returns false when that name matches an entry, ignoring case. I use a plain `List<String>` with an ordinal case-insensitive comparison rather than a hashed set. The lists are a handful of entries, and `System.Collections.Generic` is already imported. I give `System.IO.Path` its full name because the file already writes names that way, as in `System.Collections.Generic.Dictionary`, so no new using is needed.

I considered overriding `ShouldAddProjectItem` in each subclass instead. That would repeat the same file-name matching in every wizard. A path-keyed dictionary of flags would be another route, but it ties callers to whatever path form Visual Studio passes. Matching on the file name alone avoids that. The method stays virtual, so a subclass that needs more elaborate rules can still override it.

Edge cases: if `filePath` is null, `GetFileName` returns null, and `String.Equals` with one null operand is false unless the other is also null, so nothing throws. A null entry in the list never matches a real name. Because the list is created in the base constructor, wizards that never touch it behave exactly as today. The class comment at the top says `ShouldAddProjectItem` answers every file with the single flag, so I have to rewrite that sentence. A test should pin down that an empty list plus a true flag keeps every file. It should also check that a false flag still drops every file even when the list is empty, and that matching ignores case and directory parts.

Take a template with the files "Contract.cs" and "Contract.xaml", where the wizard adds "contract.XAML" to the exclusions. Under the present lines, with `ShouldAddItem` true, both calls return true and both files are added. Under the new lines, "Contract.cs" returns true and "Contract.xaml" returns false, because its file name matches regardless of case. If the wizard also sets `ShouldAddItem` to false, both calls return false, just as they do today.

@@ -2,7 +2,8 @@
  * Base class for Visual Studio template wizards. RunStarted records the first active solution
  * project from the automation object and then hands off to the abstract ExecuteWizard, so
  * subclasses find CurrentProject already set. The remaining IWizard callbacks are empty hooks.
- * ShouldAddProjectItem answers every file with the single ShouldAddItem flag, which starts true.
+ * ShouldAddProjectItem answers false for every file when the ShouldAddItem flag (which starts true)
+ * is cleared; otherwise it skips only files whose names appear in ExcludedItemFileNames.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,16 @@
 
         public bool ShouldAddItem { get; set; }
 
+        /// <summary>
+        /// File names (without directory, compared ignoring case) that the template should not add
+        /// to the project. Only consulted while ShouldAddItem is true.
+        /// </summary>
+        public List<String> ExcludedItemFileNames { get; private set; }
+
         public MVC4WPFWizardBase()
         {
             this.ShouldAddItem = true;
+            this.ExcludedItemFileNames = new List<String>();
         }
 
         /// <summary>
@@ -77,7 +85,21 @@
 
         public virtual bool ShouldAddProjectItem(string filePath)
         {
-            return this.ShouldAddItem;
+            if (!this.ShouldAddItem)
+            {
+                return false;
+            }
+
+            String fileName = System.IO.Path.GetFileName(filePath);
+            foreach (String excludedName in this.ExcludedItemFileNames)
+            {
+                if (String.Equals(excludedName, fileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         #endregion
